When a finished download has the same name as a file already in the share folder, the existing file is silently deleted and replaced. Users lose files they already had. Both files should be kept, with the new download placed under a free numbered name beside the old one.

In TaskCompleted, the destination is the share folder combined with task.FileName. If a file with that name already exists, it is deleted with File.Delete before File.Move runs, because File.Move does not overwrite. So any earlier file of the same name is gone, even one that has nothing to do with this download. That delete also sits outside the try block. If the old file is locked, the exception escapes TaskCompleted instead of being logged like a failed move. TaskCompleted is probably reached from the task's own download check, so such an exception would surface there.

The wanted behaviour is the familiar one from file managers: keep the old file and give the new one a numbered name. I can use the existing File.Exists check and pick a target name instead of deleting. A small static helper returns the original path when nothing is there. Otherwise it tries "name (1).ext", "name (2).ext" and so on in the same directory until one is free. Because the candidate is built with Path.GetDirectoryName of a path that already passed IsInsideFolder, it stays inside the share folder, so that check keeps its meaning. I considered a setting to choose between overwrite and keep, but the config type lives elsewhere, and never destroying a user's file is the safer single behaviour.

For example, suppose the share folder holds movie.avi and a download of movie.avi finishes. Today the old movie.avi is deleted and the download takes its place. With the change, the old file stays and the download lands as movie (1).avi. If that name is also taken, it lands as movie (2).avi. With no extension, "notes" becomes "notes (1)". When no file of that name exists, the result is unchanged: the download keeps its original name.

If another file appears between the existence check and the move, File.Move throws. That is already caught, logged and returned from, exactly as a failed move is today. The comment about deleting first no longer holds and must be rewritten. A test should pin down the original name when the slot is free, " (1)" when it is taken, and the count rising past taken numbered names.

@@ -198,12 +198,9 @@
                 string desFilename = Path.Combine(config.ShareFolder, task.FileName);
                 if (IsInsideFolder(config.ShareFolder, desFilename))
                 {
-                    // Any existing file of the same name is deleted first, because File.Move does
-                    // not overwrite.
-                    if (File.Exists(desFilename))
-                    {
-                        File.Delete(desFilename);
-                    }
+                    // An existing file of the same name is kept. Because File.Move does not
+                    // overwrite, the download gets the first free "name (n).ext" instead.
+                    desFilename = GetFreeFilename(desFilename);
                     try
                     {
                         // If the move fails, the method returns before observers get
@@ -242,6 +239,29 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns desFilename when no file has that name, otherwise the first free "name (n).ext"
+        /// in the same folder, so the result stays wherever desFilename is.
+        /// </summary>
+        private static string GetFreeFilename(string desFilename)
+        {
+            if (!File.Exists(desFilename))
+            {
+                return desFilename;
+            }
+            string folder = Path.GetDirectoryName(desFilename);
+            string name = Path.GetFileNameWithoutExtension(desFilename);
+            string ext = Path.GetExtension(desFilename);
+            for (int i = 1; ; i++)
+            {
+                string candidate = Path.Combine(folder, string.Format("{0} ({1}){2}", name, i, ext));
+                if (!File.Exists(candidate))
+                {
+                    return candidate;
+                }
             }
         }
 
